The actionHistory document gives an outcome and a duration for each action, but its root, phases, configurations and nested blocks say nothing about the actions inside them. To find where a message spent its time, or which phase had errors, a reader has to add up entries by hand and avoid counting nested actions twice. Each of those elements should carry actionCount, errorCount and totalMilliseconds, plus slowestAction and slowestMilliseconds once an action is recorded. Counts cover every depth; nested time must not be counted twice. Existing elements, attributes and method signatures stay as they are.

The history document is a tree: a root, phase elements under it, configuration elements under a phase or the root, and action entries below those. Only the entries carry measurements. When a phase or a configuration is created, the only attribute it receives is its name, and the block made for nested actions receives none at all. So the answer to "which configuration was slow" is in the document, but scattered over the leaves.

Adding up the leaves is not as simple as it looks, because of nesting. PushNestedActionHistory opens a nestedActions element under Current, and entries go there until the parent is restored. The action that owns the block gets its own entry, with a duration measured from its own start to the context's end time. That span probably includes the nested work, since the nested actions run while the owner is running. A reader who sums every milliseconds attribute under a configuration therefore counts the nested time twice.

I want the document to do this once and correctly, at the point where an entry is written. AddActionHistory already has all it needs: the status it writes, the start time it is given, the context's end time and the action's name. Computing totals elsewhere would mean re-reading the document, and the message processor, which drives the recording, would need to know the document's shape.

The numbers need precise meanings. actionCount is the number of action entries anywhere below an element, and errorCount is the number of those whose status is ERROR. Both cross nested blocks. totalMilliseconds is different: it sums the durations of the actions at an element's own level and the levels below it, but stops at a nested block, whose time is already in its owner's duration. The slowest action follows the same rule as the time, since otherwise it would compare an action with the parts it is made of.

Letting the counts cross nested blocks is deliberate. The last status is a single value on the context, so an owner can finish with OK after one of its nested actions has failed. If errors stopped at the block, the phase would report no errors while the failing entry sits a few levels down. Counting entries at every depth also makes the two counts easy to check, because each equals a plain count over the descendants.

Take a configuration with two ordinary actions. The first starts at 500 and ends at 530 with OK; the second starts at 530 and ends at 610 with ERROR. Under the present lines the entries show 30 and 80 milliseconds, and the configuration shows its name only. Under the new ones the configuration also shows actionCount 2, errorCount 1, totalMilliseconds 110, the second action's descriptive name as slowestAction, and slowestMilliseconds 80. Its phase and the root show the same figures if nothing else has been recorded.

Now take an owner that runs from 1000 to 1200 and ends with OK, with two nested actions: one from 1010 to 1060 with ERROR, the other from 1060 to 1190 with OK. Today a blind sum over the entries gives 380 milliseconds. With the totals, the nestedActions element reads actionCount 2, errorCount 1 and totalMilliseconds 180. The configuration around it reads actionCount 3, errorCount 1 and totalMilliseconds 200, with the owner as its slowest action at 200. That is the real cost, and the error is still visible from above.

For the running values I considered a small object per level, with typed fields and a link to its parent. The push and pop contract works against it: PushNestedActionHistory returns an XmlElement, and the caller later hands an XmlElement back. A parallel chain of objects would have to be matched to that element again. Keeping the values as attributes on the elements makes the element the whole state, so restoring Current restores the totals with it, and neither public signature changes.

Recording an action then becomes a walk from Current up to the root through ParentNode. The root's parent is the document, which is not an element, so the loop ends there without a special case. A flag starts out true and is cleared after a nestedActions element has been handled: that block still receives the time, and everything above it receives only the counts. With nesting inside nesting, each block keeps its own time for the same reason.

The attribute names matter to whoever already reads the document. Reusing milliseconds or status on the containers would be tempting, but an expression that collects every milliseconds attribute would then pick up the sums as well and quietly return a different number. Distinct names such as totalMilliseconds leave such expressions with the result they have now. Apart from the extra attributes on the containers, the tree is unchanged: the entries still get the same status, milliseconds and selector values.

Each container starts with its counts and total at zero when it is created, so a phase in which nothing ran says 0 rather than leaving the reader to guess whether totals are supported. The slowest action has no sensible zero, so it is absent until the first entry arrives. The test for that is whether the attribute exists, not whether a duration is greater than zero; otherwise an action that took 0 milliseconds would never be named. When two actions tie, the first one recorded keeps the place.

Reading a value back treats a missing attribute as zero. PopNestedActionHistory accepts whatever element it is given, and an element that did not come from the history should not begin to cause a format error. I use XmlConvert for both directions, so that the text does not depend on the culture of the thread. The duration itself is computed once and used for both the entry and the totals, so the two cannot disagree, even if a caller passes an odd start time.

One point still has to be checked in the callers. AddActionHistoryConfiguration always places a configuration under the latest phase or the root, even while a nested block is open. If an action can start a whole configuration from inside such a block, that configuration's time would be added to the phase alongside the owner's. The document already shows the configuration as a sibling in that case, so the totals would agree with the structure, and I leave the placement alone.

A test should pin down the two examples above, with the counts and times on the configuration, the phase, the root and the nested block. It should also cover an empty phase showing zeros and no slowestAction, a single action of 0 milliseconds being named as the slowest, and two phases whose totals stay separate while the root adds them up. Finally, it should record actions before any phase exists, where the root alone receives the totals, and confirm that the set of milliseconds attributes in the document is still exactly one per action entry.

@@ -594,7 +594,9 @@
 
         /// <summary>
         /// The "actionHistory" document: one element per phase, configuration and action run,
-        /// with each action's outcome and duration.
+        /// with each action's outcome and duration. The root, the phases, the configurations and
+        /// the blocks of nested actions also carry totals of the actions recorded below them,
+        /// which are brought up to date as each action is added.
         /// </summary>
         public class ActionHistoryDocument {
             private readonly XmlDocument Doc;
@@ -604,6 +606,18 @@
             /// </summary>
             private XmlElement PhaseElement;
             private XmlElement Current;
+
+            private const string NESTED_ACTIONS = "nestedActions";
+            /// <summary>
+            /// The totals are kept in attributes of the elements themselves, so they follow
+            /// Current when a nested block is pushed or popped. Their names differ from those of
+            /// an action entry, so an XPath over the entries' attributes does not select them.
+            /// </summary>
+            private const string ACTION_COUNT = "actionCount";
+            private const string ERROR_COUNT = "errorCount";
+            private const string TOTAL_MILLIS = "totalMilliseconds";
+            private const string SLOWEST_ACTION = "slowestAction";
+            private const string SLOWEST_MILLIS = "slowestMilliseconds";
 
             internal ActionHistoryDocument(ContextStandard ctx, string operation) {
                 Doc = DocumentInstanceFactory.NewDocument();
@@ -615,6 +629,7 @@
                 // Until a phase is added, actions and configurations are recorded directly under
                 // the root.
                 Current = root;
+                StartTotals(root);
                 ctx.Add(ACTION_HISTORY_DOC_NAME, DocumentInstanceFactory.Create(Doc, false));
             }
 
@@ -623,6 +638,7 @@
                 // go under it.
                 PhaseElement = DOM.CreateChildElement(Doc.DocumentElement, AMF, "ap", "phase");
                 PhaseElement.SetAttribute("name", actions.GetActionHistoryName());
+                StartTotals(PhaseElement);
                 Current = PhaseElement;
             }
 
@@ -632,6 +648,7 @@
                 XmlElement parent = PhaseElement != null ? PhaseElement : Doc.DocumentElement;
                 Current = DOM.CreateChildElement(parent, AMF, "ap", "configuration");
                 Current.SetAttribute("name", configActions.GetConfigurationName());
+                StartTotals(Current);
             }
 
             public virtual void AddActionHistory(ContextStandard ctx, Action action, long startMillis,
@@ -642,16 +659,68 @@
                 entry.SetAttribute("name", action.GetDescriptiveName());
                 entry.SetAttribute("synopsis", action.GetSynopsis());
                 entry.SetAttribute("result", outcome);
-                entry.SetAttribute("status", ctx.GetLastStatus().ToString());
+                ActionStatus status = ctx.GetLastStatus();
+                entry.SetAttribute("status", status.ToString());
                 // The duration is the context's end time less the given start. For example, a
                 // start of 500 and an ActionEndMillis of 530 give "30", so EndAction must have run
                 // first.
-                entry.SetAttribute("milliseconds", (ctx.ActionEndMillis - startMillis).ToString());
+                long millis = ctx.ActionEndMillis - startMillis;
+                entry.SetAttribute("milliseconds", millis.ToString());
                 // The selector pattern is recorded only when selectors were checked and a selector
                 // exists.
                 if (checkSelectors && selector != null) {
                     entry.SetAttribute("selector", selector.GetPattern());
                 }
+                AddToTotals(action.GetDescriptiveName(), millis, status == ActionStatus.ERROR);
+            }
+
+            /// <summary>
+            /// An element under which nothing is recorded shows zeros. The slowest action is left
+            /// out until there is one.
+            /// </summary>
+            private static void StartTotals(XmlElement element) {
+                element.SetAttribute(ACTION_COUNT, "0");
+                element.SetAttribute(ERROR_COUNT, "0");
+                element.SetAttribute(TOTAL_MILLIS, "0");
+            }
+
+            /// <summary>
+            /// Adds one action to the totals of Current and of every element above it. The counts
+            /// cover the actions at any depth. The time of a nested action stays within its own
+            /// block, because the action that owns the block has it in its own duration.
+            /// </summary>
+            private void AddToTotals(string actionName, long millis, bool failed) {
+                bool countTime = true;
+                // The parent of the root is the document, which is no element and ends the loop.
+                for (XmlElement e = Current; e != null; e = e.ParentNode as XmlElement) {
+                    Increase(e, ACTION_COUNT, 1);
+                    if (failed) {
+                        Increase(e, ERROR_COUNT, 1);
+                    }
+                    if (countTime) {
+                        Increase(e, TOTAL_MILLIS, millis);
+                        // The first action is always taken, even at 0 ms; on a tie the earlier
+                        // one stays.
+                        if (!e.HasAttribute(SLOWEST_ACTION) || millis > ReadTotal(e, SLOWEST_MILLIS)) {
+                            e.SetAttribute(SLOWEST_ACTION, actionName);
+                            e.SetAttribute(SLOWEST_MILLIS, XmlConvert.ToString(millis));
+                        }
+                    }
+                    if (e.LocalName == NESTED_ACTIONS) {
+                        countTime = false;
+                    }
+                }
+            }
+
+            private static void Increase(XmlElement element, string name, long amount) {
+                element.SetAttribute(name, XmlConvert.ToString(ReadTotal(element, name) + amount));
+            }
+
+            private static long ReadTotal(XmlElement element, string name) {
+                // PopNestedActionHistory takes any element, so one without totals counts from
+                // zero.
+                string text = element.GetAttribute(name);
+                return text.Length == 0 ? 0 : XmlConvert.ToInt64(text);
             }
 
             /// <summary>
@@ -663,7 +732,8 @@
                 // PopNestedActionHistory. Deeper nesting works by each caller holding its own
                 // parent.
                 XmlElement parent = Current;
-                Current = DOM.CreateChildElement(Current, AMF, "ap", "nestedActions");
+                Current = DOM.CreateChildElement(Current, AMF, "ap", NESTED_ACTIONS);
+                StartTotals(Current);
                 return parent;
             }
 
